The desert cactus option does not hold together when its steps overlap. Pausing an attack freezes the model, but a pending morph effect still appears and a shake keeps swinging. Returning the cactus to normal leaves the pending or playing morph effect, the warning and any shake running. Shaking it again mid-shake leaves it tilted for good, and morphing again too soon plays the effect twice.

Pausing should hold the morph delay and the shake, including ones started while paused. Returning to normal should clear all these leftovers, though not the fall-over effect. Repeated shakes must end upright, repeated morphs should show one effect, and disposal should stop whatever is pending.

The cactus runs on two clocks that know nothing of each other. One is the Animator, whose speed SetAnimatorSpeed changes. The other is DOTween, which drives the wait before the morph effect and the whole of the shake. SetAnimatorSpeed writes only `_animator.speed`, so a speed of 0 stops the model while the tweens carry on at full rate.

The second half of the problem is ownership. DoMorph and ShakeOption both build a sequence, link it to the game object and forget it. The link covers destruction, but nothing in the widget can hold, cancel or replace a sequence that is already running. DoNormal therefore has no means of undoing a morph whose effect is still waiting, and a second shake cannot tell that a first one is in progress.

The morph case is easy to follow with numbers. Suppose DoMorph runs at 0 s, the speed goes to 0 at 0.3 s and back to 1 at 2.3 s. Today the interval elapses regardless and the effect bursts out at 0.7 s over a frozen cactus. With the delay tied to the animator speed, 0.4 s of it are still owed at the pause, so the effect arrives at 2.7 s, in step with the resumed model.

If DoNormal runs instead at 0.5 s, today's callback still fires at 0.7 s and shows a morph effect on a cactus that has just been told to look normal. Once DoNormal can cancel the delay, nothing fires. The case where the effect has already begun needs its own treatment, because there is no delay left to cancel; hiding the holders deals with that.

The shake has a worse flaw, because its damage lasts. It reads `localEulerAngles` at the start and treats that as the angle to come back to. Take a resting z of 0 and a second shake that begins as the first reaches 10, about 0.3 s in. The second takes 10 as its original angle, swings between 0 and 20, and finishes at 10. Its last step ends after the first shake's, so the cactus stays tilted by 10 degrees, and every later overlap can add to that.

For the shake I stop the running one first, put the cactus back to the angle it had when that shake began, and only then read the resting angle. In the same example the second shake reads 0, swings between -10 and 10 and ends at 0. The cost is a small jump back to rest when a shake is restarted. Easing on from the current tilt would look softer, but it needs a separate path for deciding which angle counts as rest, and a shake that begins again at once hides most of the jump.

Reading the resting angle once at start-up would be simpler still, but I don't trust it. DoAttack in DesertOptionWidget takes hold of this same cactus transform, so it probably moves or turns it, and an angle recorded at start-up could undo that. Recording it at the start of each shake keeps the present meaning. Restoring it when a shake is cut short also gives the same angle the present sequence would have reached at its end.

For pausing, I use each sequence's `timeScale` and feed it the same number the Animator gets. Calling Pause and Play would handle 0 and 1, which are the values DesertOptionWidget passes, but any speed in between would let the two clocks drift apart. New sequences also have to take the current animator speed when they are created; otherwise a morph or shake begun during a pause would run straight through it. One small method that creates the linked sequence and sets its scale covers both users.

The widget needs to know whether a sequence is still alive. I clear each reference when its work ends: the morph callback clears its own, and the shake clears on completion. I considered clearing in OnKill, but DOTween can defer that callback when a kill happens during its update, and a late callback from an old shake could then wipe the reference to a new one. Completion does not have that trouble, because a killed shake never completes.

DoNormal becomes the one place where the cactus is brought fully to rest. It drops the morph delay, hides the morph effect, hides the warning and stops the shake before doing what it does today. WarningEffect with false only hides, so calling it when the warning is already off should do no harm. Hiding holders that were never shown is also established usage here, since both the morph and the warning hide before they show.

The fall-over effect must stay out of that cleanup. DoAttack shows it, closes the trigger window and then calls DoNormal, so the effect is expected to outlive the reset. Hiding it there would remove the landing visual from every ordinary attack. I also leave the "Morp" and "Normal" triggers alone: whether a stale trigger may safely be cleared depends on the transitions in the animator controller, and that still has to be checked before anyone touches it.

DoMorph itself cancels only an earlier delay, and does not stop a shake. A wrong answer may well shake the option and morph it close together, and ending the shake there would change how that looks. Two morphs 0.3 s apart give effects at 0.7 s and 1.0 s now; with the earlier delay dropped, only the one at 1.0 s remains. The sound still plays on each call, as it does today.

Disposal needs a little care. `base.OnDispose` runs first and may already have destroyed the objects, so writing a rotation to the cactus at that point could throw. I therefore kill both sequences and leave the transform untouched. The link to the game object stays as a second safeguard for destruction that does not go through OnDispose.

The shake's motion should not change when nothing interrupts it. The offsets -10, 10, -10, 10 and 0 and the durations 0.1, 0.2, 0.2, 0.2 and 0.1 move into two small tables, and a loop appends the steps with the same OutBack ease. The nested tweens no longer need their own links, since the sequence that owns them carries one. Every public signature stays as it is, so DesertOptionWidget and the mediator compile unchanged.

A play-mode test should pin down the timing and the final angles. It would pause and resume inside the morph delay, reset before and after the effect begins, and start a shake while the speed is 0 to see that it waits. It would also shake twice in quick succession and compare the final z with the one before the first shake. One ordinary attack run to its end should confirm that the fall-over effect still shows after the reset.

@@ -3,8 +3,10 @@
  * hooks the collider's trigger-enter event. It then drives the cactus Animator and effect holders
  * through the morph, fall, shake and reset steps that DesertOptionWidget and the scene mediator
  * run in order during an attack. InitFinder must run before Initialize, which reads its results,
- * and OnDispose unhooks the trigger handler. Each effect is restarted by hiding and then showing
- * its holders through EffectManager.
+ * and OnDispose unhooks the trigger handler and stops the timed steps. Each effect is restarted
+ * by hiding and then showing its holders through EffectManager.
+ * The wait before the morph effect and the shake are DOTween sequences that run at the animator's
+ * speed: SetAnimatorSpeed(0) holds them in place, and DoNormal cancels whatever is left of them.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -16,6 +18,22 @@
 {
     public class DesertOptionItemWidget : OptionItemWidget
     {
+        /// <summary>
+        /// Seconds between the morph sound and the morph effect.
+        /// </summary>
+        private const float MorphEffectDelay = 0.7f;
+
+        /// <summary>
+        /// Degrees about z, relative to the resting angle, that a shake visits in turn. The last
+        /// one is 0, so a shake that runs to its end leaves the cactus at rest.
+        /// </summary>
+        private static readonly float[] ShakeOffsets = { -10f, 10f, -10f, 10f, 0f };
+
+        /// <summary>
+        /// Seconds taken by each entry of ShakeOffsets, 0.8 s in all.
+        /// </summary>
+        private static readonly float[] ShakeDurations = { 0.1f, 0.2f, 0.2f, 0.2f, 0.1f };
+
         public GameObject Han_zi__xian_ren_qiu_NOani_0 { get; private set; }
         public GameObject ColliderObj { get; private set; }
         public GameObject Bian_shen_xiao_guo { get; private set; } 
@@ -48,6 +66,23 @@
         /// </summary>
         private Animator _animator;
         private BoxCollider _boxCollider;
+
+        /// <summary>
+        /// The wait before the morph effect, or null when no effect is pending.
+        /// </summary>
+        private Sequence _morphSequence;
+
+        /// <summary>
+        /// The running shake, or null when the cactus is not shaking.
+        /// </summary>
+        private Sequence _shakeSequence;
+
+        /// <summary>
+        /// Local angles of the cactus when the running shake began. Only meaningful while
+        /// _shakeSequence is set.
+        /// </summary>
+        private Vector3 _shakeRestAngles;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -70,6 +105,11 @@
             base.OnDispose();
             if (ColliderObj != null)
                 ColliderObj?.UnHandleOnTriggerEnterEvent(OnTriggerEnterEvent);
+            // The cactus may already be destroyed here, so the shake is only killed and the
+            // resting angle is not restored as StopShake would do.
+            CancelMorphDelay();
+            _shakeSequence?.Kill();
+            _shakeSequence = null;
         }
 
         public override void Init(Action hitPlayer)
@@ -96,9 +136,28 @@
             _animator.SetTrigger("Fall");
         }
 
+        /// <summary>
+        /// Sets the speed of the model and of the timed steps that go with it. 0 holds the morph
+        /// delay and the shake where they are, and 1 lets them go on from there.
+        /// </summary>
         public void SetAnimatorSpeed(float speed)
         {
             _animator.speed = speed;
+            if (_morphSequence != null)
+                _morphSequence.timeScale = speed;
+            if (_shakeSequence != null)
+                _shakeSequence.timeScale = speed;
+        }
+
+        /// <summary>
+        /// Creates an empty sequence tied to this object's lifetime. It starts at the animator's
+        /// current speed, so a step begun during a pause waits for the pause to end.
+        /// </summary>
+        private Sequence CreateTimedSequence()
+        {
+            var sequence = DOTween.Sequence().SetLink(gameObject);
+            sequence.timeScale = _animator.speed;
+            return sequence;
         }
 
         /// <summary>
@@ -133,13 +192,11 @@
         public void DoMorph()
         {
             Audio.Sound.PlayAsync("storycombatdesert.seg/audio/sound/sfxcggg01087.ogg", Token);
-            // The morph effect starts 0.7 s after the sound. SetLink ties the tween to this
-            // object's lifetime.
-            DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() =>
-            {
-                App.Main.EffectManager.HideHolders(Bian_shen_xiao_guo.name, Bian_shen_xiao_guo);
-                App.Main.EffectManager.ShowHolders(Bian_shen_xiao_guo.name, Bian_shen_xiao_guo);
-            }).SetLink(gameObject);
+            // The morph effect follows the sound after a delay. A delay left from an earlier
+            // morph is dropped, so the effect plays once, for the latest call.
+            CancelMorphDelay();
+            _morphSequence = CreateTimedSequence();
+            _morphSequence.AppendInterval(MorphEffectDelay).AppendCallback(ShowMorphEffect);
             // While the cactus is morphed the animator is on and Tmp is off; DoNormal turns Tmp
             // back on.
             _animator.enabled = true;
@@ -147,8 +204,30 @@
             _animator.SetTrigger("Morp");
         }
 
+        private void ShowMorphEffect()
+        {
+            // The delay is over, so there is nothing left to hold or cancel.
+            _morphSequence = null;
+            App.Main.EffectManager.HideHolders(Bian_shen_xiao_guo.name, Bian_shen_xiao_guo);
+            App.Main.EffectManager.ShowHolders(Bian_shen_xiao_guo.name, Bian_shen_xiao_guo);
+        }
+
+        private void CancelMorphDelay()
+        {
+            _morphSequence?.Kill();
+            _morphSequence = null;
+        }
+
+        /// <summary>
+        /// Brings the cactus back to rest and clears what the morph, the warning and the shake
+        /// left behind. The fall-over effect is kept, because DoAttack shows it just before this.
+        /// </summary>
         public void DoNormal()
         {
+            CancelMorphDelay();
+            App.Main.EffectManager.HideHolders(Bian_shen_xiao_guo.name, Bian_shen_xiao_guo);
+            WarningEffect(false);
+            StopShake();
             Ying_zi.SetActive(true);
             _animator.enabled = true;
             Tmp.enabled = true;
@@ -175,15 +254,33 @@
         public override void ShakeOption()
         {
             base.ShakeOption();
+            // Stopping a running shake restores its resting angle, so the angle read below is
+            // never one from the middle of a swing.
+            StopShake();
             var optionTf = Han_zi__xian_ren_qiu_NOani_0.transform;
-            // The cactus wobbles about z: with an original z of 0 it goes to -10, 10, -10, 10 and
-            // back to 0, taking 0.1+0.2+0.2+0.2+0.1 = 0.8 s. Each step starts from wherever the
-            // previous one ended.
-            var oriRot = optionTf.localEulerAngles;
-            var left = oriRot + new Vector3(0, 0, -10);
-            var right = oriRot + new Vector3(0, 0, 10);
-            DOTween.Sequence().SetLink(gameObject).Append(optionTf.DOLocalRotate(left, 0.1f).SetEase(Ease.OutBack).SetLink(gameObject)).Append(optionTf.DOLocalRotate(right, 0.2f).SetEase(Ease.OutBack).SetLink(gameObject)).Append(optionTf.DOLocalRotate(left, 0.2f).SetEase(Ease.OutBack).SetLink(gameObject))
-                .Append(optionTf.DOLocalRotate(right, 0.2f).SetEase(Ease.OutBack).SetLink(gameObject)).Append(optionTf.DOLocalRotate(oriRot, 0.1f).SetEase(Ease.OutBack).SetLink(gameObject));
+            _shakeRestAngles = optionTf.localEulerAngles;
+            _shakeSequence = CreateTimedSequence();
+            // Each step starts from wherever the previous one ended.
+            for (var i = 0; i < ShakeOffsets.Length; i++)
+            {
+                var angles = _shakeRestAngles + new Vector3(0, 0, ShakeOffsets[i]);
+                _shakeSequence.Append(optionTf.DOLocalRotate(angles, ShakeDurations[i]).SetEase(Ease.OutBack));
+            }
+            _shakeSequence.OnComplete(() => _shakeSequence = null);
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts the cactus back to the angle it had before it.
+        /// Does nothing when the cactus is not shaking.
+        /// </summary>
+        private void StopShake()
+        {
+            if (_shakeSequence == null)
+                return;
+
+            _shakeSequence.Kill();
+            _shakeSequence = null;
+            Han_zi__xian_ren_qiu_NOani_0.transform.localEulerAngles = _shakeRestAngles;
         }
 
         public void WarningEffect(bool enable)
